Preparing the total deductions report does needless work before the report itself is generated: the period line of the subtitle is pieced together from many short-lived strings, and the same stored dates and office code are fetched again and again. Make this step cheaper on each report request. The subtitle, the report contents and the errors raised for badly formed dates must stay as they are.

The subtitle is one long expression. It reads ReportFromDate three times and ReportToDate three times, cuts a Substring from each read, and joins the six fragments with separators, fixed text and the office name, fourteen pieces in all. GenerateTotDeductReport then reads both dates once more and looks up Session["TOCode"] a second time. That makes eight date reads, two session lookups and six throwaway strings for one heading. Generating the report most likely costs far more than this, so I expect a modest saving in allocations and lookups, not a dramatic change in response time.

I write the subtitle straight into one StringBuilder. Its Append overload taking a start and a count copies a slice of the date without creating a string for it, so the six fragments disappear. The two dates need identical treatment, so a small private helper, AppendSwappedDate, does the copying for both. A helper that returned a rearranged string would be shorter to call, but it would still allocate per date and leave a large concatenation behind. The fixed text and two dates come to 80 characters, so a starting capacity of 128 leaves 48 for the office name, and a longer name simply makes the builder grow.

For "03/15/2024" the present line cuts "15", "03" and "2024" and shows "15/03/2024". The new lines append the same three slices with the same slashes and give the same text. The generator still receives the raw "03/15/2024", because the rearrangement only ever goes into the builder.

Short dates need care, since Append and Substring do not report a bad range with the same message. With "3/5/2024", eight characters long, Substring(3, 2) and Substring(0, 2) succeed today and Substring(6, 4) throws. The helper sends any date under ten characters through Substring(3, 2) and then Substring(6, 4), so the same call fails with the same error. Substring(0, 2) can be left out there, because it cannot fail once Substring(3, 2) has passed. A null date still fails with a null reference, now on reading its Length. I fetch the office code only after both dates are formatted, so a bad date is still reported ahead of a missing TOCode.

Reading each date once also means the heading and the generator work from the same pair of values. That gives today's result as long as the properties are plain stored values that GetOfficeName does not alter, which is probably so but worth checking in clsReportUtil. The main account tests already fetch the text of TotalDeduct.aspx, so that output has to stay identical. A test should pin the full subtitle for one ordinary period, including the blank line and tab before the District/PAO label, and the error message for an eight-character date as well as for one shorter than three characters.

@@ -33,11 +33,18 @@
 					objCRrep=new clsTotalDedrptBZ();
 					objCRrep.Head = "             A P P E N D I X - D";
 					objCRrep.Title = "                   T O T A L D E D U C T I O N S ";					
-					// The date substrings need at least 10 characters each; "aa/bb/cccc" appears
-					// as "bb/aa/cccc". A shorter date or a null TOCode makes this line throw.
-					objCRrep.SubTitle = "Sub Accountwise Details for the period " + clsReportUtil.ReportFromDate.Substring(3, 2) + "/" + clsReportUtil.ReportFromDate.Substring(0, 2) + "/" + clsReportUtil.ReportFromDate.Substring(6, 4) + " To " + clsReportUtil.ReportToDate.Substring(3, 2) + "/" + clsReportUtil.ReportToDate.Substring(0, 2) + "/" + clsReportUtil.ReportToDate.Substring(6, 4) + "\n\n\tDistrict/PAO :" + clsReportUtil.GetOfficeName(Session["TOCode"].ToString());
+					string fromDate = clsReportUtil.ReportFromDate;
+					string toDate = clsReportUtil.ReportToDate;
+					System.Text.StringBuilder subTitle = new System.Text.StringBuilder("Sub Accountwise Details for the period ", 128);
+					AppendSwappedDate(subTitle, fromDate);
+					subTitle.Append(" To ");
+					AppendSwappedDate(subTitle, toDate);
+					// A null TOCode throws here, after both dates have been checked.
+					string toCode = Session["TOCode"].ToString();
+					subTitle.Append("\n\n\tDistrict/PAO :").Append(clsReportUtil.GetOfficeName(toCode));
+					objCRrep.SubTitle = subTitle.ToString();
                     // The dates are passed in their raw stored form.
-                    objCRrep.GenerateTotDeductReport(clsReportUtil.ReportFromDate, clsReportUtil.ReportToDate, Session["TOCode"].ToString());
+                    objCRrep.GenerateTotDeductReport(fromDate, toDate, toCode);
                     ReportPage1.ReportData = objCRrep.ReportText;
 					ReportPage1.ReportFileName = "MainAccDeduct";
 				}
@@ -46,6 +53,22 @@
 					// The exception message is written into the page output.
 					Response.Write(ex.Message);
 				}
+		}
+
+		/// <summary>
+		/// Appends the date "aa/bb/cccc" as "bb/aa/cccc" without creating a string for each part.
+		/// </summary>
+		private static void AppendSwappedDate(System.Text.StringBuilder text, string date)
+		{
+			if(date.Length < 10)
+			{
+				// One of these throws for every short date; its message is shown on the page.
+				date.Substring(3, 2);
+				date.Substring(6, 4);
+			}
+			text.Append(date, 3, 2).Append('/');
+			text.Append(date, 0, 2).Append('/');
+			text.Append(date, 6, 4);
 		}
 
 		#region Web Form Designer generated code
